On a charge detail record, each of the six numeric IDs (detail, service order, customer, house, charge item and charge) reads as 0 when nobody has set it. That is the same answer as a 0 that was stored on purpose. Code that receives the record as a filter or from a request cannot tell a missing ID from a real one, so it can act on the wrong value. Callers need to be able to ask, for each ID, whether it was ever assigned. Existing reads, writes and serialized output must stay as they are.

The six IDs on ChargeDetailE are plain Int64 properties over plain Int64 fields. A field of that type starts at 0, the getter returns the field, and the setter overwrites it. Nothing records that the setter ran, so the state after new ChargeDetailE() is identical to the state after assigning 0 to every ID. The comment on the ID property says as much: a stored 0 cannot be told apart from an ID that was never set.

That would matter less if the class were only ever filled from complete rows, but nothing in it requires that. The business layer has a GetByServiceID method that returns a list of ChargeDetailE, and the charge bill package builds its response data with ChargeDetailE as the type argument. In the first case a row built without ServicesID hands over an object that claims service order 0. The caller probably takes that value for a real ID, when the honest answer is that the ID was never set.

A concrete pair shows the loss. Take one object created with ServicesID = 0 and another created with no ServicesID at all. Under the present lines both return 0 from the getter, and no other member reveals a difference. Under the new lines both still return 0 from the getter, but IsServicesIDAssigned() answers true for the first and false for the second. With ServicesID = 1042 the getter gives 1042 before and after, and the new method answers true.

The obvious fix is to make the properties themselves nullable. I reject it because the property type is what the rest of the program compiles against. Any line that reads CustomerID into an Int64 would stop compiling, and code that formats or serializes the value could start producing null where it produces 0 today. The ambiguity has to be removed without changing what the existing properties accept or return.

So only the storage changes. Each backing field becomes Int64?, the getter returns GetValueOrDefault(), and the setter stays exactly as it is, since an Int64 converts implicitly to Int64?. An unassigned field holds null, which GetValueOrDefault() turns into the same 0 that callers get now. I prefer this to a separate bool beside each field because the value and its presence live in one variable and cannot drift apart, and no setter needs a second statement.

How to expose the answer deserves some care. A read-only bool property would be natural, but Newtonsoft.Json writes public properties by default, so six new entries would appear in any JSON made from this class. JsonIgnore would suppress them there, yet any other code that walks the properties by reflection, perhaps to fill them from a data row, would still meet a property without a setter. Plain methods avoid both problems: the serializer does not treat them as members to write, and a property walk does not find them.

The name matters for the same reason. Newtonsoft.Json gives special meaning to members that end in Specified and to methods that start with ShouldSerialize, and either would make it drop unset IDs from the output. I want the output unchanged, so I use IsCustomerIDAssigned() and its siblings, which carry no such convention. The word Assigned also states the rule precisely: it is about whether the setter ran, not about whether the number is a plausible key.

That rule settles the edge cases. Assigning 0 counts as assigned, because separating a deliberate 0 from silence is the whole purpose. Negative numbers count too, and the class still passes no judgement on them. Once an ID has been assigned it stays assigned, since the setter takes an Int64 and so offers no way back to null; assigning 0 later changes the value only. I see no need for a way to clear it, as a fresh object already provides the unassigned state.

There is one trap for callers. Copying an ID through the properties, as in b.HouseID = a.HouseID, reads 0 from an unassigned source and then stores it, so the copy reports assigned. That follows from leaving the property types alone. Code that wants to carry the distinction across has to ask the source first. Likewise, code that fills objects from query results probably either skips empty columns or writes 0 for them, and only the first will show up as unassigned; that still has to be checked before anyone relies on it for loaded rows.

Deserialized input behaves well without extra work. The serializer calls a setter only for names present in the JSON, so a body of {"CustomerID":0} leaves CustomerID assigned and the other five unassigned, while {} leaves all six unassigned. Today those two bodies give the same object. I treat all six IDs alike rather than only ServicesID, because a class where one ID can answer the question and its neighbours cannot would be harder to use correctly.

Two comments become false and have to move with the code. The header says the properties have no logic, and the remark on ID says a stored 0 cannot be distinguished. I reword both so they describe the new state: an unset ID still reads as 0, and the matching method tells whether it was set. I do not make GetByServiceID check its rows for unset IDs here, because that decision belongs to the business layer and this class only has to supply the fact.

A test should pin down three states for each ID: a new object reads 0 and reports unassigned, assigning 0 reads 0 and reports assigned, and assigning 1042 reads 1042 and reports assigned. It should also assign one ID and check that the other five still report unassigned, which would catch a method looking at the wrong field, the likeliest slip in six near-identical members. A last check should serialize a new object and confirm that all six IDs appear as 0 and that no entry for the new methods turns up.

@@ -2,8 +2,8 @@
  * Describes one receivable charge detail as a flat record. It holds numeric IDs for the detail,
  * service order, customer, house, charge item and charge, their display names, the billing date
  * text, a paid flag, the amounts due and paid, the creation time and a remark. Each value sits in
- * a private field behind a get/set property with no logic, so the object holds only what it is
- * given.
+ * a private field behind a get/set property, so the object holds only what it is given. Each
+ * numeric ID also remembers whether it was ever assigned; an unassigned ID still reads as 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,38 +18,62 @@
         /// <summary>
         /// ID
         /// </summary>
-        private Int64 _ID;
-
-        /// <summary>
-        /// All IDs in this class are Int64, so an unset ID reads as 0 rather than null. A stored 0
-        /// therefore cannot be told apart from an ID that was never set.
+        private Int64? _ID;
+
+        /// <summary>
+        /// All IDs in this class are Int64, so an unset ID reads as 0 rather than null. The
+        /// matching Is...Assigned method tells a stored 0 apart from an ID that was never set.
         /// </summary>
         public Int64 ID
         {
-            get { return _ID; }
+            get { return _ID.GetValueOrDefault(); }
             set { _ID = value; }
         }
 
         /// <summary>
+        /// True once ID has been given a value, 0 included.
+        /// </summary>
+        public bool IsIDAssigned()
+        {
+            return _ID.HasValue;
+        }
+
+        /// <summary>
         /// 业扩单ID
         /// </summary>
-        private Int64 _ServicesID;
+        private Int64? _ServicesID;
 
         public Int64 ServicesID
         {
-            get { return _ServicesID; }
+            get { return _ServicesID.GetValueOrDefault(); }
             set { _ServicesID = value; }
         }
 
         /// <summary>
+        /// True once ServicesID has been given a value, 0 included.
+        /// </summary>
+        public bool IsServicesIDAssigned()
+        {
+            return _ServicesID.HasValue;
+        }
+
+        /// <summary>
         /// 客户ID
         /// </summary>
-        private Int64 _CustomerID;
+        private Int64? _CustomerID;
 
         public Int64 CustomerID
         {
-            get { return _CustomerID; }
+            get { return _CustomerID.GetValueOrDefault(); }
             set { _CustomerID = value; }
+        }
+
+        /// <summary>
+        /// True once CustomerID has been given a value, 0 included.
+        /// </summary>
+        public bool IsCustomerIDAssigned()
+        {
+            return _CustomerID.HasValue;
         }
 
         /// <summary>
@@ -66,12 +90,20 @@
         /// <summary>
         /// 房屋ID
         /// </summary>
-        private Int64 _HouseID;
+        private Int64? _HouseID;
 
         public Int64 HouseID
         {
-            get { return _HouseID; }
+            get { return _HouseID.GetValueOrDefault(); }
             set { _HouseID = value; }
+        }
+
+        /// <summary>
+        /// True once HouseID has been given a value, 0 included.
+        /// </summary>
+        public bool IsHouseIDAssigned()
+        {
+            return _HouseID.HasValue;
         }
 
         /// <summary>
@@ -88,12 +120,20 @@
         /// <summary>
         /// 费项ID
         /// </summary>
-        private Int64 _ChargeItemID;
+        private Int64? _ChargeItemID;
 
         public Int64 ChargeItemID
         {
-            get { return _ChargeItemID; }
+            get { return _ChargeItemID.GetValueOrDefault(); }
             set { _ChargeItemID = value; }
+        }
+
+        /// <summary>
+        /// True once ChargeItemID has been given a value, 0 included.
+        /// </summary>
+        public bool IsChargeItemIDAssigned()
+        {
+            return _ChargeItemID.HasValue;
         }
 
         /// <summary>
@@ -110,12 +150,20 @@
         /// <summary>
         /// 账单ID
         /// </summary>
-        private Int64 _ChargeID;
+        private Int64? _ChargeID;
 
         public Int64 ChargeID
         {
-            get { return _ChargeID; }
+            get { return _ChargeID.GetValueOrDefault(); }
             set { _ChargeID = value; }
+        }
+
+        /// <summary>
+        /// True once ChargeID has been given a value, 0 included.
+        /// </summary>
+        public bool IsChargeIDAssigned()
+        {
+            return _ChargeID.HasValue;
         }
 
         /// <summary>
